An avatar often fails to go back to what it was doing. When a mood set with SetMoodOverride ends, the avatar stands idle although LoopingEmoteItem still names an emote. An emote started during a mood is cut off when that mood times out, and StopEmote kills the mood's animation while MoodOverride still reports it. A short mood also wipes out a longer one, and emptying IdleState, or naming an idle emote without an asset, can leave the old idle playing. Whatever ends should uncover what lies beneath, so that the avatar's properties match what players see.

Three things compete for the avatar's body: the idle state, an emote and a mood override. Each is started and stopped by its own method, and those methods barely know about each other. PlayEmote and SetMoodOverride both call PlayAnimation, while StopEmote and ClearMoodOverride both call StopAnimation without asking whose animation is running. That shared stop is the root of most of the problem.

The plainest case is a mood over a looping emote. PlayEmote with loop true sets LoopingEmoteItem and starts the animation. SetMoodOverride then plays the emotion's animation over it and leaves LoopingEmoteItem alone. When the timeout passes, ClearMoodOverride only calls StopAnimation, so the emote never comes back while the property still names it. That matters outside this class, because the room passes LocalAvatar.LoopingEmoteItem on as its own LoopingEmote.

The reverse order is just as wrong. If an emote starts while a mood shows, PlayEmote leaves MoodOverride and the timer untouched. Suppose a mood is set for 5 seconds at time 0 and a looping emote starts at time 2. At time 5 the timer fires, ClearMoodOverride finds MoodOverride still set and calls StopAnimation, which stops the emote. With the new code, PlayEmote forgets the moods and their timer before it plays, so nothing fires at time 5 and the emote keeps looping.

StopEmote has a similar flaw. Called during a mood, it stops the mood's animation, yet MoodOverride keeps its value until the timer runs out. I want StopEmote to forget the looping emote, so that it does not come back later, but to leave a showing mood alone. It should therefore call StopAnimation only when MoodOverride is null.

Moods also overwrite each other. Take an emotion Happy set for 10 seconds at time 0 and Angry set for 1 second at time 2. Today the second call stops the first timer and replaces MoodOverride, so at time 3 everything is cleared and Happy loses its last 7 seconds. In the new code Happy has end time 10 and Angry has end time 3. At time 3 Angry is removed, Happy plays again with a timer of 7 seconds, and only at time 10 does the avatar fall back to the looping emote or to idle.

To support this I keep a list of timed moods with the one showing at the end, and I compute MoodOverride from its last entry. The alternative is to keep the settable property and save one previous mood beside it. That would handle only one level of nesting, and it would leave two pieces of state to keep in agreement. With the list, the property cannot disagree with the moods that are remembered.

The list needs a rule so that it does not collect useless entries. When a mood is set, every earlier one that ends no later than the new one is removed, since it could never show again. An earlier entry with the same emotion is removed too. Setting the same emotion with a shorter timeout shortens it today, and a caller who does that should not see the old, longer run come back. The end times therefore fall from the first entry to the last.

One timer is enough, because only the last mood can end next. It still uses WaitForSeconds, which runs on scaled time, so I record end times from Time.time, which is scaled as well. When the timer fires, the code removes the last entry without comparing times, because a float comparison at the boundary could miss it. It then removes any others that have run out by that frame, which covers two moods that end within a single long frame.

A single method then decides what plays: the last mood, else LoopingEmoteItem in a loop, else StopAnimation. SetMoodOverride, the timer and ClearMoodOverride all go through it. PlayEmote does not, because it must also play emotes that do not loop, and those are never stored in LoopingEmoteItem. An emote of that kind is therefore not resumed after a mood. I accept that, since replaying a finished gesture from the start would look odd.

ClearMoodOverride keeps its meaning for callers: afterwards no mood shows, including any that were covered. The challenge voting UI calls it from a scheduled callback and probably expects just that. The one visible difference is that a looping emote resumes instead of leaving the avatar idle. A call when no mood shows still does nothing.

The idle state is the bottom layer and has its own gap. LoadIdleEmote returns early when the asset is null, before it reaches the branch that calls TransitionToState(null). An IdleState set to null still goes to the catalog, which probably returns nothing for it, so the animator stays on the previous idle. The same happens when an emote id has no asset: IdleState holds the new id while the old idle keeps playing.

I handle an empty IdleState in the setter, because the default idle needs no asset and the result need not wait for a load. An earlier load that is still pending compares its emoteId with _idleState, finds a mismatch and returns, so it cannot bring the old idle back. A load that completes without an asset now shows the default idle as well. The setter can run synchronously on an avatar that is disposed or has no Animator yet, so the shared helper checks for both before it touches the animator.

The idle transition is not held back while an emote or a mood plays. A loaded idle already calls TransitionToState at once, whatever else is running, and IsInDefaultIdleAnimation reads the full-body state and the animation separately, so the two probably do not disturb each other. One thing still has to be checked: code that moves the avatar should call StopEmote when it interrupts a loop. Otherwise a mood that ends during a walk would start the emote again.

Tests should pin down the order of events rather than the helpers. A mood over a looping emote must end with that emote playing, and an emote started during a mood must outlive the mood's timeout with MoodOverride null. StopEmote during a mood must keep the mood and leave nothing to resume. The Happy and Angry example should be checked at times 3 and 10, together with ClearMoodOverride while both are remembered. For the idle, a test should set an id and then null while the load is pending, and another should use an id without an asset.

@@ -9,6 +9,7 @@
 using Highrise.Services;
 using Highrise.Signals;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using UnityEngine;
 using ObjectId = Highrise.ObjectId;
@@ -100,25 +101,55 @@
 					return;
 
 				_idleState = value;
+
+				// No idle emote means the default idle. That needs no asset, so it shows at once, and
+				// a load still pending for an older value finds itself outdated.
+				if (string.IsNullOrEmpty(value))
+				{
+					_idleEmote = null;
+					ShowDefaultIdle();
+					return;
+				}
+
 				// Fire-and-forget: the load finishes on a later frame, and a newer IdleState value
 				// may be set before it does.
 				_ = LoadIdleEmote(value);
 			}
 		}
 
+		/// <summary>
+		/// Takes the animator out of any idle emote's state, which leaves the default idle.
+		/// </summary>
+		void ShowDefaultIdle()
+		{
+			// IdleState may be set on an avatar that is already gone or has no animator yet.
+			if (IsDestroyed || IsDisposed || Animator == null)
+				return;
+
+			Animator.TransitionToState(null);
+		}
+
 		async Task LoadIdleEmote(string emoteId)
 		{
 			var idleEmote = await Catalog.GetEmoteAsset(emoteId);
 
-			// A newer idle state was set while this load was pending; its own load applies it.
+			// A newer idle state was set while this load was pending; that one decides what shows.
 			if (emoteId != _idleState)
 				return;
 
 			_idleEmote = idleEmote;
 
 			// Extra async operations check 
-			if (IsDestroyed || IsDisposed || _idleEmote == null || _idleEmote.Asset == null)
+			if (IsDestroyed || IsDisposed)
 				return;
+
+			// Without an asset there is nothing to play for this idle state, and the idle before it
+			// no longer applies either.
+			if (_idleEmote == null || _idleEmote.Asset == null)
+			{
+				ShowDefaultIdle();
+				return;
+			}
 
 			// Check if the emote is looping from its info
 			if(_idleEmote.IsLooping == false && _idleEmote.HasMetadata == false)
@@ -140,7 +171,7 @@
 				
 			}
 			else
-				Animator.TransitionToState(null);
+				ShowDefaultIdle();
 			
 		}
 
@@ -187,13 +218,15 @@
 		public bool CanManageVoiceSpeaker(IPlayer speaker, IRoom room) => false;
 
 		/// <summary>
-		/// The emote that the avatar plays in a loop, or null when none loops.
+		/// The emote that the avatar plays in a loop, or null when none loops. It stays set while a
+		/// mood override covers it, and plays again once no mood does.
 		/// </summary>
 		public EmoteItem LoopingEmoteItem { get; private set; }
 
 		/// <summary>
 		/// Plays an emote's animation (named by the emote's id), looping or once. An emote that
-		/// the user picked is remembered as the one previously playing.
+		/// the user picked is remembered as the one previously playing. The emote takes over from
+		/// any mood override, which ends with it.
 		/// </summary>
 		public void PlayEmote(EmoteItem item, bool loop, bool userSelected = false)
 		{
@@ -203,59 +236,134 @@
 			if (userSelected)
 				PreviouslyPlayingEmote = item;
 
+			// The moods go first, so that no timer of theirs stops the emote later.
+			DropMoodOverrides();
+
 			LoopingEmoteItem = loop ? item : null;
 			PlayAnimation(item.Descriptor.Id, loop: loop);
 		}
 
 		/// <summary>
 		/// Stops the emote playing; a stop that the user asked for also forgets the emote previously
-		/// playing.
+		/// playing. A mood override that covers the emote keeps showing, and the emote does not come
+		/// back after it.
 		/// </summary>
 		public void StopEmote(bool userSelected = false)
 		{
 			LoopingEmoteItem = null;
 			if (userSelected)
 				PreviouslyPlayingEmote = null;
-			StopAnimation();
+
+			// While a mood shows, the animation playing is the mood's and not the emote's.
+			if (MoodOverride == null)
+				StopAnimation();
 		}
 
 		/// <summary>The mood the avatar shows over its own; null when none.</summary>
-		public AvatarCommon.Emotion? MoodOverride { get; private set; }
-
+		public AvatarCommon.Emotion? MoodOverride
+		{
+			get
+			{
+				if (_moodOverrides.Count == 0)
+					return null;
+
+				return _moodOverrides[_moodOverrides.Count - 1].Emotion;
+			}
+		}
+
+		/// <summary>A mood set by SetMoodOverride and the game time at which it runs out.</summary>
+		struct TimedMood
+		{
+			public AvatarCommon.Emotion Emotion;
+			public float EndTime;
+		}
+
+		/// <summary>
+		/// The moods with time left, the one showing last. A mood is kept only while it outlasts
+		/// those after it, so the end times fall from first to last.
+		/// </summary>
+		readonly List<TimedMood> _moodOverrides = new List<TimedMood>();
+
+		// Runs for the last mood only, since that one always ends first.
 		Coroutine _moodOverrideRoutine;
 
 		/// <summary>
 		/// Shows the emotion over the avatar's own mood (plays its animation, named after it) for
-		/// timeout seconds, then clears it.
+		/// timeout seconds. Then the avatar goes back to what the emotion covered: an earlier mood
+		/// with time left, else the looping emote, else its idle. Setting an emotion again replaces
+		/// its earlier timeout.
 		/// </summary>
 		public void SetMoodOverride(AvatarCommon.Emotion emotion, float timeout)
 		{
-			if (_moodOverrideRoutine != null)
-				StopCoroutine(_moodOverrideRoutine);
-
-			MoodOverride = emotion;
-			PlayAnimation(emotion.ToString().ToLowerInvariant());
-			_moodOverrideRoutine = StartCoroutine(ClearMoodOverrideAfter(timeout));
-		}
-
-		System.Collections.IEnumerator ClearMoodOverrideAfter(float seconds)
+			StopMoodOverrideTimer();
+
+			var mood = new TimedMood { Emotion = emotion, EndTime = UnityEngine.Time.time + timeout };
+
+			// An earlier mood that ends no later than this one would never show again.
+			_moodOverrides.RemoveAll(other => other.EndTime <= mood.EndTime || other.Emotion == emotion);
+			_moodOverrides.Add(mood);
+
+			PlayTopmostAnimation();
+		}
+
+		System.Collections.IEnumerator EndMoodOverrideAfter(float seconds)
 		{
 			yield return new WaitForSeconds(seconds);
 			_moodOverrideRoutine = null;
-			ClearMoodOverride();
-		}
-
-		/// <summary>Stops showing the mood set by SetMoodOverride; nothing when none shows.</summary>
+
+			// The mood that was waited for goes without a look at the clock, as rounding could keep
+			// it; a long frame may have used up the time of others too.
+			_moodOverrides.RemoveAt(_moodOverrides.Count - 1);
+			_moodOverrides.RemoveAll(other => other.EndTime <= UnityEngine.Time.time);
+
+			PlayTopmostAnimation();
+		}
+
+		/// <summary>
+		/// Plays what is uppermost now: the last mood, else the looping emote. With neither, it
+		/// stops the animation, which leaves the idle.
+		/// </summary>
+		void PlayTopmostAnimation()
+		{
+			if (_moodOverrides.Count > 0)
+			{
+				var mood = _moodOverrides[_moodOverrides.Count - 1];
+				PlayAnimation(mood.Emotion.ToString().ToLowerInvariant());
+				_moodOverrideRoutine = StartCoroutine(EndMoodOverrideAfter(mood.EndTime - UnityEngine.Time.time));
+			}
+			else if (LoopingEmoteItem != null)
+				PlayAnimation(LoopingEmoteItem.Descriptor.Id, loop: true);
+			else
+				StopAnimation();
+		}
+
+		/// <summary>
+		/// Stops showing the moods set by SetMoodOverride, covered ones included, and goes back to
+		/// the looping emote if there is one; nothing when no mood shows.
+		/// </summary>
 		public void ClearMoodOverride()
 		{
 			if (MoodOverride == null)
 				return;
 
+			DropMoodOverrides();
+			PlayTopmostAnimation();
+		}
+
+		/// <summary>
+		/// Forgets every mood override and its timer; what plays next is left to the caller.
+		/// </summary>
+		void DropMoodOverrides()
+		{
+			StopMoodOverrideTimer();
+			_moodOverrides.Clear();
+		}
+
+		void StopMoodOverrideTimer()
+		{
 			if (_moodOverrideRoutine != null)
 				StopCoroutine(_moodOverrideRoutine);
 			_moodOverrideRoutine = null;
-			MoodOverride = null;
-			StopAnimation();
 		}
 
 		/// <summary>
